Both message kinds are strictly first-come, first-served. A warning that must be seen right away waits behind every timed message already queued, each of which is up for a couple of seconds. An important sticky waits until the user dismisses the current one. Callers need a way to mark a message as urgent. An urgent message should go ahead of ordinary queued ones and replace an ordinary message that is on screen. Ordinary calls must behave as they do now. Urgent messages should keep their own arrival order and never cut each other short.

Today, `notify` queues a message whenever `notifying` is set. `eff_c` pulls queued messages strictly from the front once a close finishes. Each timed message stays up for its delay of `_time` seconds after a 0.1 s lead-in, then spends 0.4 s closing. Take a message "a" showing with the default 2, followed by `notify("b")` and then a warning "alert". The warning lands at the back, behind "b". It appears roughly 2.5 s after "a" closes, which is about 5 s after "a" started. The sticky side has the same shape: `stick` appends to `queuedStickies`, and nothing but `dismissSticky` moves the queue on. The message kinds have no notion of priority, so callers can't get anything onto the screen sooner.

I want an optional `urgent` argument on both `notify` and `stick`, defaulting to false, so every existing call compiles and acts as before. An urgent entry goes into the queue after any urgent entries already waiting and ahead of every ordinary one. That keeps urgent messages first-in first-out among themselves. If the message on screen is ordinary, it is closed at once. If the message on screen is itself urgent, the new one simply waits its turn. Otherwise a burst of warnings would flash past one after another, each cut off after a fraction of a second.

To know whether a queued entry is urgent, `Notification` needs a `urgent` field. The struct is public, so I keep its two-argument constructor. It now sets `urgent` to false, because a struct constructor must assign every field. I add a three-argument constructor beside it. `eff_c` and `eff_s_c` read the flag off the head entry before `RemoveAt(0)` and pass it back into `notify` or `stick`. That way `showingUrgent` and `showingUrgentSticky` describe what is actually on screen. A small static helper, `urgentInsertIndex`, walks past the urgent run at the head of a list and returns the position. Both queues use it.

The harder part is closing the timed message early. `eff_o` ends by calling `dismiss()` after its wait. If I simply call `dismiss()` from `notify` while `eff_o` is still waiting, two closes happen. The early one runs `eff_c`, clears `notifying` and starts the urgent message. Then the old `eff_o` wakes up and calls `dismiss()` again. That closes the urgent message after a moment and pulls the next entry too early. So I keep the `Coroutine` that `notify` starts in `openRoutine`, and `dismiss` stops it before starting `eff_c`. `eff_o` clears `openRoutine` just before its own `dismiss()` call, so the normal path never tries to stop the coroutine that is calling it.

There is a second collision. An urgent message can arrive while `eff_c` is already in its 0.4 s wait. Starting another `eff_c` would run the close tweens twice, and the second pass would pull a second entry off the queue. A `closing` flag guards this. `dismiss` returns early if it is set. `eff_c` clears it together with `notifying`, before it dequeues, so the `notify` call there starts fresh. During that window the urgent entry is still inserted at the front, so the close already under way pulls it next. Nothing is lost.

This also changes one thing callers could notice, and I think it is correct. Calling the public `dismiss()` by hand no longer leaves `eff_o` running to close a second time. Calling it twice in a row no longer starts two closes. Nobody should depend on the doubled close, since it eats queued messages. The comment above `dismiss` will say so.

The sticky side gets the same treatment through a private `closeSticky`. It holds the old body of `dismissSticky`: it resets `rollingUp` and starts `eff_s_c`. It also stops `stickyOpenRoutine` if `eff_s_o` is still rolling up, and uses a `closingSticky` flag guarded the same way as `closing`. `eff_s_c` clears that flag next to `stickyUp`. `dismissSticky` keeps its early return when `notifying` is set and then calls `closeSticky`. An urgent `stick` calls `closeSticky` directly. The comment on `dismissSticky` says a dismiss request is dropped while a timed message shows. That rule is about dismiss requests. A close caused by the queue itself should not wait for a timed message to finish, or an urgent sticky could be held up by any timed message. I write that in a comment in `stick`.

Another design would be to interrupt with no queue at all: swap the text of the current message in place and restart its timer. The tweens in `Root.ins.animations` are started as fire-and-forget calls, and this file has no handle to cancel them. Reusing the normal close-then-open cycle keeps the slide and fade consistent with every other message. It costs 0.4 s before the urgent text shows. Another option would be an urgent message that jumps the queue but does not close the current one. That still leaves a warning waiting up to `_time` plus the lead-in and close, which is the delay I am trying to remove.

An urgent message can arrive when `notifying` is false. It shows at once, exactly like an ordinary one, and only records `showingUrgent` as true so a later urgent call does not cut it. The same holds for `stick` with `showingUrgentSticky`. Stopping `eff_o` during its 0.1 s lead-in means the text fade-in never starts. `eff_c` fades text and sprite out regardless, so the outcome is a quick close of a half-shown box. The rising move tween from `eff_o` may still be running when `eff_c` starts its downward move. How the shared animation helper handles two moves on one transform probably depends on that helper. It is the same situation as calling `dismiss()` by hand during the rise today, so I am not adding handling for it here.

With the change, the earlier example runs like this. "a" is up, "b" is queued, and `notify("alert", 2, true)` arrives one second in. The queue becomes "alert" then "b". `dismiss` stops `eff_o` and starts `eff_c` at once. At about 1.4 s "alert" opens, followed by its 2.1 s display and 0.4 s close, and only then "b". Compare the case where "alert" is already showing as urgent and `notify("second alert", 2, true)` comes in. "second alert" is inserted at index 0, ahead of "b", because no urgent entry is waiting. Nothing is closed, and it shows when "alert" finishes. A third urgent call would land at index 1, behind "second alert" and still ahead of "b".

The ordinary paths stay as they are. With two plain `notify` calls, the second still goes through `Add` to the back, so `queuedNotifs` holds exactly one entry. Once the first closes, the queue is empty and `notifying` is true again. Two plain `stick` calls followed by `dismissSticky` still leave "second" shown and `queuedStickies` empty. `stickyDismisser` is still activated at the start of `eff_s_o`. The file header comment promises strict first-in first-out order, which becomes false, so I rewrite it to describe the urgent exception.

Tests should pin down several things. An urgent `notify` while an ordinary one is up leaves the urgent entry at index 0 and shows it after one close. Only one close runs, so a second queued ordinary entry stays queued. Two urgent calls keep their order. An urgent call during an urgent message does not close anything. For stickies, an urgent `stick` closes an ordinary sticky even while `notifying` is true, while `dismissSticky` in that state is still ignored. A manual `dismiss()` followed by waiting past the original `_time` should leave the next queued message on screen rather than closing it.

@@ -3,8 +3,9 @@
  * messages run through notify, eff_o and eff_c: the sprite slides up 0.1 units and fades in, then
  * the text fades in, and after the given seconds both fade and slide back down. Sticky messages
  * run through stick, eff_s_o, dismissSticky and eff_s_c, and stay up until dismissSticky is
- * called. Each kind keeps its own first-in first-out queue and flag, and a finished close pulls
- * the next queued entry.
+ * called. Each kind keeps its own queue and flag, and a finished close pulls the next queued
+ * entry. Entries wait first-in first-out, except that an urgent one goes ahead of every entry
+ * that is not urgent and cuts short a current message that is not urgent itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,22 +35,36 @@
 	public bool notifying;
 	public bool stickyUp;
 	bool rollingUp;
+	bool closing;
+	bool closingSticky;
+	bool showingUrgent;
+	bool showingUrgentSticky;
+
+	Coroutine openRoutine;
+	Coroutine stickyOpenRoutine;
 
 	void Awake(){
 		spriteStartPos = sprite.transform.localPosition;
 		stickySpriteStartPos = spriteSticky.transform.localPosition;
 	}
 
-	public void notify(string msg, int time = 2){
+	public void notify(string msg, int time = 2, bool urgent = false){
 
 		// While a message is showing, later ones wait in arrival order, and each keeps its own
-		// display time.
+		// display time. An urgent one waits only behind earlier urgent ones, and if the message
+		// on screen is not urgent it is closed at once; a message cut short is not shown again.
 		if(notifying){			
+			if(urgent){
+				queuedNotifs.Insert(urgentInsertIndex(queuedNotifs), new Notification(msg, time, true));
+				if(!showingUrgent){ dismiss(); }
+				return;
+			}
 			queuedNotifs.Add( new Notification(msg, time));
 			return;
 		}
 
-		StartCoroutine( eff_o(msg, time) );
+		showingUrgent = urgent;
+		openRoutine = StartCoroutine( eff_o(msg, time) );
 		notifying = true;
 	}
 
@@ -65,10 +80,20 @@
 		// The wait counts from after the 0.1 s lead-in, so the default of 2 keeps the message up
 		// about 2.1 s before closing starts.
 		yield return new WaitForSeconds(_time);
+		openRoutine = null;
 		dismiss();
 	}
 
+	// Closes the timed message now. The opening that is still waiting is stopped, so it does not
+	// close the message a second time, and a close already under way is not started again.
 	public void dismiss(){		
+		if(closing){return ;}
+		closing = true;
+
+		if(openRoutine != null){
+			StopCoroutine(openRoutine);
+			openRoutine = null;
+		}
 		StartCoroutine("eff_c");
 	}
 
@@ -81,25 +106,35 @@
 		// The flag is cleared before dequeuing so that the notify call below starts the next
 		// message instead of queueing it again.
 		notifying  = false;
+		closing = false;
 
 		if(queuedNotifs.Count > 0){
 			string tempString 	= queuedNotifs[0].msg;
 			int tempInt 		= queuedNotifs[0].time;
+			bool tempUrgent 	= queuedNotifs[0].urgent;
 			queuedNotifs.RemoveAt(0);
-			notify(tempString, tempInt); 
-		}
-	}
-
-	public void stick(string msg){
+			notify(tempString, tempInt, tempUrgent); 
+		}
+	}
+
+	public void stick(string msg, bool urgent = false){
 
 		if(stickyUp){			
 			// Sticky entries store time 0 because a sticky stays up until dismissSticky, not for a
 			// set time.
+			if(urgent){
+				// An urgent sticky replaces one that is not urgent even while a timed message is
+				// showing, since this close comes from the queue and not from a dismiss request.
+				queuedStickies.Insert(urgentInsertIndex(queuedStickies), new Notification(msg, 0, true));
+				if(!showingUrgentSticky){ closeSticky(); }
+				return;
+			}
 			queuedStickies.Add( new Notification(msg, 0));
 			return;
 		}
 
-		StartCoroutine( eff_s_o(msg));
+		showingUrgentSticky = urgent;
+		stickyOpenRoutine = StartCoroutine( eff_s_o(msg));
 		stickyUp = true;
 	}
 
@@ -118,6 +153,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		rollingUp = false;
+		stickyOpenRoutine = null;
 	}
 
 	public void dismissSticky(){	
@@ -125,6 +161,19 @@
 		// A dismiss request made while a timed message is showing is dropped, not deferred.
 		if(notifying){return ;}
 
+		closeSticky();
+	}
+
+	// Closes the sticky now, whether or not a timed message is showing. The opening that is still
+	// running is stopped, and a close already under way is not started again.
+	void closeSticky(){
+		if(closingSticky){return ;}
+		closingSticky = true;
+
+		if(stickyOpenRoutine != null){
+			StopCoroutine(stickyOpenRoutine);
+			stickyOpenRoutine = null;
+		}
 		rollingUp = false;
 		StartCoroutine("eff_s_c");
 	}
@@ -139,22 +188,42 @@
 		// The flag is cleared first so that stick below shows the next entry rather than
 		// re-queueing it.
 		stickyUp  = false;
+		closingSticky = false;
 
 		if(queuedStickies.Count > 0){
 			string tempString 	= queuedStickies[0].msg;
 			int tempInt 		= queuedStickies[0].time;
+			bool tempUrgent 	= queuedStickies[0].urgent;
 			queuedStickies.RemoveAt(0);
-			stick(tempString); 
-		}
+			stick(tempString, tempUrgent); 
+		}
+	}
+
+	// Urgent entries keep their own arrival order at the head of a queue, ahead of every entry
+	// that is not urgent.
+	static int urgentInsertIndex(List<Notification> queue){
+		int i = 0;
+		while(i < queue.Count && queue[i].urgent){
+			i++;
+		}
+		return i;
 	}
 
 	public struct Notification{
 		public string msg;
 		public int time;
+		public bool urgent;
 		
 		public Notification(string _msg, int _time){
 			msg = _msg;
 			time = _time;
+			urgent = false;
+		}
+
+		public Notification(string _msg, int _time, bool _urgent){
+			msg = _msg;
+			time = _time;
+			urgent = _urgent;
 		}
 	}
 }
